A moving saw never lands on its endpoints. Each step can carry it up to one step past PosA or PosB, and that point becomes the start of the next leg. Move is also read only once, when the saw starts. Clearing it later does not stop the shuttle, and setting it later, after the start, never starts one. Each leg should end exactly on its endpoint. The saw should follow Move at runtime: clearing it stops the saw where it is, and setting it again continues the interrupted leg. Spinning and the existing start-up behaviour stay as they are.

Today MoveState runs one of four nearly identical loops, chosen by Direction and Horizontal. Each loop moves the saw by speed * Time.deltaTime until its coordinate is past the target. The position is never clamped. With a frame time that does not divide the distance evenly, the saw ends a leg past PosA or PosB. The next leg starts from that point, and the comment inside the first loop says so outright. After the loop, Direction flips, the coroutine waits Wait seconds, and it calls Moveable, which starts a fresh MoveState.

Move matters only at the end of Start. Once the shuttle is running, nothing reads Move again, so clearing it leaves the saw moving forever. A saw created with Move false never moves, even if Move is set later. Both follow from Move being tested once, and from Moveable being the only way into MoveState.

I want to fold the four loops into one. A shared loop lets me add the clamp and the Move check in one place instead of four. The tricky part is that the four loops do not share a direction convention. Direction -1 means decreasing x when Horizontal, because PosA.x is x minus ChangePos.x. It means increasing y otherwise, because PosA.y is y plus ChangePos.y. So I compute a sign: Direction itself for the horizontal axis, and -Direction for the vertical one. The goal is the x or y of PosA or PosB. The loop ends when the coordinate has reached or passed the goal on the side the sign points to. I checked all four cases against the old conditions. Horizontal with -1 stops once x is at or below PosA.x, vertical with -1 once y is at or above PosA.y, and the two +1 cases mirror these. So the meaning of "past the target" is unchanged.

I considered Vector3.MoveTowards or Mathf.MoveTowards toward the goal instead. That would also change what happens when ChangePos is negative on the moving axis. Today such a saw finds itself already past the target on both legs, so both loops never run and it stands still. MoveTowards would make it shuttle with PosA and PosB swapped. That is a separate behaviour change nobody asked for. So I keep the directional test and clamp with Mathf.Min when the sign is positive and Mathf.Max when it is negative. The axis that is not moving is untouched, as before, so the other ChangePos component still has no effect.

An example with values: Horizontal, ChangePos (1, 0), speed 1, start x 0, so PosA.x is -1 and PosB.x is 1. With a steady deltaTime of 0.3, the old first leg visits -0.3, -0.6, -0.9 and -1.2. The return leg then starts from -1.2 and passes through -0.9 up to about 1.2, so the overshoot repeats at every endpoint. With the clamp, the first leg goes -0.3, -0.6, -0.9, -1.0 and stops. The return leg visits -0.7, -0.4, -0.1, 0.2, 0.5, 0.8 and then 1.0 exactly. Total travel time stays distance over speed, give or take the last partial frame. The existing remark that ChangePos.x 2 at speed 0.1 takes 20 seconds still holds, and I keep it in the rewritten comment.

For Move at runtime I need to know whether a MoveState is already in flight. Otherwise a resume could start a second coroutine and the saw would move twice per frame. I add a private moving flag. Moveable returns early when moving is set. Otherwise it sets the flag and starts the coroutine. A second private flag, started, is set in Start right before the existing if (Move) check, once PosA and PosB exist and FirstWait has passed. Update then calls Moveable when Move is set, started is true and nothing is moving. Resuming before the endpoints exist would move the saw toward zero vectors, which is why the started flag matters.

Inside MoveState the loop also runs only while Move holds. If it exits because Move was cleared, the coroutine resets moving and stops without flipping Direction. The next resume then continues the same leg toward the same endpoint instead of turning around halfway. If Move is cleared during the Wait, Direction has already flipped. After the wait, moving resets and no new leg starts. When Move comes back, Update starts the next leg without repeating the wait. That seems right, since the pause already covered it.

The tail of MoveState now resets moving before calling Moveable, and calls it only while Move holds. Without the reset, the guard in Moveable would swallow the chained call. Calling it directly still starts the next leg in the same frame, as today, rather than one frame later through Update. When Move stays set throughout, the timing is the same as before.

Start keeps its order: compute the points, apply Invers, wait FirstWait, then start if Move. Its only new statement sets started. The spin in Update is untouched, and the resume check sits after it. The existing saws (horizontal, vertical, Invers, with and without FirstWait, all with Move true) still start immediately after their wait and shuttle as before. The only difference is that the endpoints are hit exactly. Moveable and MoveState keep their names and stay public virtual. A subclass that overrides Moveable without calling base would now lose the guard, but that was already its own business.

The comments need updating. The header says the back-and-forth never ends, which is no longer true once Move is cleared. The loop comment about steps passing PosA unclamped becomes false, so I rewrite it to describe the clamp. The comment about flipping even when the loop never ran stays true for the case where the saw started past the target.

Tests should pin down four things. First, after a full leg with an uneven deltaTime, x equals PosA.x or PosB.x exactly. Second, clearing Move mid-leg freezes the position across further updates. Third, setting Move again resumes toward the same endpoint. Fourth, a saw created with Move false starts moving once Move is set after Start. It is also worth checking that toggling Move in the same frame never doubles the speed.

@@ -1,8 +1,9 @@
 /*
  * Spins a saw every frame and, when Move is set, shuttles it between two points around its start.
  * Start computes PosA and PosB, picks the first leg from Invers, waits FirstWait and starts
- * MoveState. MoveState slides along one axis until past its target, reverses Direction, waits Wait
- * and restarts itself through Moveable, so the back-and-forth never ends.
+ * MoveState. MoveState slides along one axis until it lands exactly on its target, reverses
+ * Direction, waits Wait and restarts itself through Moveable. Move is honoured at runtime: clearing
+ * it stops the saw where it is, and setting it again resumes the interrupted leg from Update.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,14 @@
     /// -1 heads for PosA (left or up), and 1 heads for PosB (right or down).
     /// </summary>
     int Direction = -1;
+    /// <summary>
+    /// True while a MoveState leg or its wait is running, so a second one is never started.
+    /// </summary>
+    bool moving;
+    /// <summary>
+    /// Set once PosA and PosB exist and FirstWait is over; Update only resumes after that.
+    /// </summary>
+    bool started;
 
     public virtual IEnumerator Start() {
         // The points are symmetric around the start: with ChangePos (2, 0) and start x 5, PosA.x
@@ -36,6 +45,7 @@
             Direction = 1;
         if (FirstWait > 0)
             yield return new WaitForSeconds(FirstWait);
+        started = true;
         if (Move)
             Moveable();
     }
@@ -47,52 +57,47 @@
             angle.z += 400 * Time.deltaTime;
             transform.eulerAngles = angle;
         }
+        // Picks the shuttle back up when Move is set after being cleared, or set after Start.
+        if (Move && started && !moving)
+            Moveable();
     }
 
     public virtual void Moveable() {
+        // A leg or its wait is already running; a second coroutine would double the speed.
+        if (moving)
+            return;
+        moving = true;
         StartCoroutine(MoveState());
     }
 
     public virtual IEnumerator MoveState() {
         // Only x is used when Horizontal and only y otherwise, so the other ChangePos component
-        // has no effect here.
-        if (Direction == -1)
+        // has no effect here. Heading for PosA is left along x but up along y, so the sign of the
+        // step depends on both Direction and the axis.
+        float sign = Horizontal ? Direction : -Direction;
+        Vector3 target = Direction == -1 ? PosA : PosB;
+        float goal = Horizontal ? target.x : target.y;
+        while (Move) {
+            Vector3 pos = transform.position;
+            float current = Horizontal ? pos.x : pos.y;
+            if (sign > 0 ? current >= goal : current <= goal)
+                break;
+            // Each step is speed * deltaTime but never passes the goal, so every leg ends exactly
+            // on PosA or PosB. With ChangePos.x 2 and speed 0.1 the first leg takes 20 seconds.
+            float next = current + sign * speed * Time.deltaTime;
+            next = sign > 0 ? Mathf.Min(next, goal) : Mathf.Max(next, goal);
             if (Horizontal)
-                while (transform.position.x > PosA.x) {
-                    // Steps of speed * deltaTime can pass PosA by up to one step, and the position
-                    // is not clamped, so the next leg starts from there. With ChangePos.x 2 and
-                    // speed 0.1 the first leg takes 20 seconds.
-                    float x = transform.position.x - speed * Time.deltaTime;
-                    Vector3 pos = transform.position;
-                    pos.x = x;
-                    transform.position = pos;
-                    yield return null;
-                }
+                pos.x = next;
             else
-                while (transform.position.y < PosA.y) {
-                    float y = transform.position.y + speed * Time.deltaTime;
-                    Vector3 pos = transform.position;
-                    pos.y = y;
-                    transform.position = pos;
-                    yield return null;
-                }
-        if (Direction == 1)
-            if (Horizontal)
-                while (transform.position.x < PosB.x) {
-                    float x = transform.position.x + speed * Time.deltaTime;
-                    Vector3 pos = transform.position;
-                    pos.x = x;
-                    transform.position = pos;
-                    yield return null;
-                }
-            else
-                while (transform.position.y > PosB.y) {
-                    float y = transform.position.y - speed * Time.deltaTime;
-                    Vector3 pos = transform.position;
-                    pos.y = y;
-                    transform.position = pos;
-                    yield return null;
-                }
+                pos.y = next;
+            transform.position = pos;
+            yield return null;
+        }
+        // Move was cleared mid-leg: keep Direction so the same leg resumes when Move is set again.
+        if (!Move) {
+            moving = false;
+            yield break;
+        }
         // Flips even when the loop above never ran, for example when the saw was already past the
         // target.
         if (Direction == -1)
@@ -100,6 +105,8 @@
         else
             Direction = -1;
         yield return new WaitForSeconds(Wait);
-        Moveable();
+        moving = false;
+        if (Move)
+            Moveable();
     }
 }
